An ARG_DynamicEntry whose ValSrc and ValTrg are null can mean two different things. Either it has no links, or it has just been read from a telegram and its links have not been filled in yet. Code that gets an entry at the wrong moment will take a linked entry for an unlinked one, and nothing warns it. An entry should be able to say which links it has, including only one of the two, and say separately that they are not known yet. What is written to and read from a telegram must stay exactly as it is.

An entry carries two links to other entries, ValSrc and ValTrg, and both are plain properties. When an entry is read, Unmarshal sets each to null and calls PushReference once for each. The real values arrive only when ResolveReferences pops them. Between those two calls the object looks complete: the element, name and icon are in place, and the two links are simply null.

That null is the trouble, because it is also the normal value for an entry that has no links at all. So the same state has two meanings, and the object keeps no record of which one applies. The knowledge exists for a moment inside Unmarshal, where the references are pushed, and is then lost to anyone holding the entry.

This matters because entries do not travel alone. ARG_DynamicCompleteness holds them in two lists, SeqEntry and SeqInvalid, and fills SeqEntry by creating an empty ARG_DynamicEntry for each index, presumably to unmarshal into it. References are probably resolved only after a whole telegram has been read, since an entry can point at one that comes later. If so, there is a real stretch of time in which a list is populated and every link in it is null.

Take two examples. Entry one was sent with links to A and B, entry two with none. Right after Unmarshal, both have ValSrc null and ValTrg null today, and no test on them can separate the two. After ResolveReferences, entry one has A and B, and entry two should have null and null again, assuming PopReference gives null for a link that was written as null. With the new property, both answer Pending after Unmarshal, and then entry one answers Both and entry two answers None.

I want a single answer rather than a pair of booleans. A flag for "resolved" next to another for "is linked" would let a caller read the second and forget the first, which is the same mistake in a new place. One LinkState property with an enum forces the unknown case into view. I separate SrcOnly from TrgOnly because the two properties are set independently, so a half-linked entry can be built, and knowing which end is missing is more useful than a general "partial".

Working the state out from the links alone cannot be enough, since the links are exactly what is ambiguous. So the entry needs one private flag, linksPending. Unmarshal raises it just before it sets ValSrc to null, so there is no point at which a link has been cleared and the entry still claims to know its links. ResolveReferences lowers it after both pops. If the second pop or its cast throws, the entry stays Pending, which is right, because ValTrg has not been filled. The rest of the answer is computed from ValSrc and ValTrg on each read, so a caller who assigns a link later gets an up-to-date result without any change to the setters.

One alternative would be to make the ValSrc getter throw while links are pending. That would be louder, but it changes what existing readers get. It would also turn the two links into hand-written properties with backing fields, and Marshal, which passes ValSrc and ValTrg to PutREF, would start to throw as well. Asking the entry is opt-in and leaves all current behaviour alone. Marshal still writes whatever the properties hold. I only add a remark there that an entry still awaiting its links normally goes out with null ones, since that is a place where the distinction is easy to miss.

The class is marked Serializable, so a new field would by default become part of its runtime-serialized form. I mark the flag NonSerialized to keep that form as it is. A copy restored that way starts with the flag false, and so a copy taken from a pending entry reports None. That seems acceptable to me: the copy has no telegram behind it, and nothing will ever resolve its links. The telegram layout is untouched, because the flag is neither put nor read there.

There is one case where the answer may look odd. If someone unmarshals an entry and then assigns ValSrc and ValTrg by hand without ResolveReferences running, LinkState still says Pending. I keep that on purpose. A later ResolveReferences overwrites both links, so the hand-set values are not settled, and reporting Both would promise something the object cannot keep. The property's summary says this, so the behaviour is not a surprise.

The comments need to follow. The summary at the top of the source explains that the links can only be filled after Unmarshal has run, and it is the natural place to say how to recognise the time in between. ValSrc and ValTrg get short summaries that point to LinkState, because someone who looks at a null link will start from those properties. I leave the existing remarks in Unmarshal and ResolveReferences, which remain true.

A test should pin down the four settled answers on entries built directly: no links gives None, only ValSrc gives SrcOnly, only ValTrg gives TrgOnly, and two links give Both. It should then read a linked and an unlinked entry from a telegram, check that both are Pending after Unmarshal, and check that they become Both and None once ResolveReferences has run. Reading a second time into an already resolved entry is worth a case too, since it must go back to Pending. Finally, the content of a telegram written from a given entry should be compared with what is written today, to confirm that it has not moved.

@@ -6,6 +6,8 @@
  * the two entry links directly; it leaves them null and calls PushReference once for each.
  * ResolveReferences then calls PopReference twice on the same telegram, so it can only fill ValSrc
  * and ValTrg after Unmarshal has run.
+ * LinkState is Pending between those two calls, so that links which are not known yet can be told
+ * apart from links which are not there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,33 @@
 namespace RenmeNia.API.icw2gcdia {
   #region Value Class
 
+  /// <summary>
+  /// Tells what is known about the two links of an ARG_DynamicEntry.
+  /// </summary>
+  public enum K_DynamicEntryLinks {
+    /// <summary>Neither ValSrc nor ValTrg is set.</summary>
+    None,
+
+    /// <summary>Only ValSrc is set.</summary>
+    SrcOnly,
+
+    /// <summary>Only ValTrg is set.</summary>
+    TrgOnly,
+
+    /// <summary>ValSrc and ValTrg are both set.</summary>
+    Both,
+
+    /// <summary>The entry was unmarshalled, but its links are not resolved yet.</summary>
+    Pending
+  }
+
   [Serializable]
   public class ARG_DynamicEntry : SrvMarshalAble<ARG_DynamicEntry> {
+
+    // True from Unmarshal until ResolveReferences. It only describes reading from a telegram, so it
+    // stays out of the serialized form of the class.
+    [NonSerialized]
+    private bool linksPending;
 
     #region Properties
 
@@ -33,9 +60,36 @@
 
     public string StrIcon { get; set; }
 
+    /// <summary>
+    /// Null when there is no such link, but also while LinkState is Pending.
+    /// </summary>
     public ARG_DynamicEntry ValSrc { get; set; }
 
+    /// <summary>
+    /// Null when there is no such link, but also while LinkState is Pending.
+    /// </summary>
     public ARG_DynamicEntry ValTrg { get; set; }
+
+    /// <summary>
+    /// Tells which of ValSrc and ValTrg are set. After Unmarshal it is Pending until
+    /// ResolveReferences has run, even if a link is assigned by hand in between, because
+    /// ResolveReferences overwrites both links.
+    /// </summary>
+    public K_DynamicEntryLinks LinkState {
+      get {
+        if (linksPending)
+          return K_DynamicEntryLinks.Pending;
+
+        if (ValSrc != null && ValTrg != null)
+          return K_DynamicEntryLinks.Both;
+        if (ValSrc != null)
+          return K_DynamicEntryLinks.SrcOnly;
+        if (ValTrg != null)
+          return K_DynamicEntryLinks.TrgOnly;
+
+        return K_DynamicEntryLinks.None;
+      }
+    }
 
     #endregion
 
@@ -77,6 +131,7 @@
       telegram.PutTString(StrIcon);
       // The two linked entries go out with PutREF, not PutId, because they are ARG_DynamicEntry
       // values and not model elements.
+      // While LinkState is Pending they are normally still null, and are written as null.
       telegram.PutREF(ValSrc);
       telegram.PutREF(ValTrg);
     }
@@ -90,6 +145,8 @@
       this.SeqPres = telegram.GetSequenceId<PRPresContent>(srvctx);
       this.StrName = telegram.GetTString();
       this.StrIcon = telegram.GetTString();
+      // Set before the links are cleared, so that their nulls are never taken for missing links.
+      this.linksPending = true;
       // The link is left null here and only recorded with PushReference; ResolveReferences fills
       // it in later.
       this.ValSrc = null; telegram.PushReference();
@@ -103,6 +160,8 @@
       // and ValTrg the second.
       this.ValSrc = (ARG_DynamicEntry)telegram.PopReference();
       this.ValTrg = (ARG_DynamicEntry)telegram.PopReference();
+      // Only reached when both links were filled; after a failed pop the entry stays Pending.
+      this.linksPending = false;
     }
 
     #endregion
